The entity tests check what happens to the one thing a command or trigger is aimed at, but hardly ever that everything else is left alone. A lookup that hits the wrong entity, local data shared between two entities of one definition, or a touch or projection check that ignores distance could all go unnoticed. Please cover that locals, removal, persistence, scripted movement, touch pages and projection hits affect only the entity they are meant for while others stand on the same map. The existing checks must all stay as they are.

The tests here show that commands and triggers reach their target. What they show much less is that they reach nothing else. The closing assertions make this plain: the persistence test ends with only the villager left, the step test looks at the villager's own coordinates, the page test looks at switch 8 and variable 8, and the projection test compares one hit counter. Each follows the subject and is silent about any neighbour.

That matters because the likely faults in this area are faults of selection. An actor reference resolved by unique ID could fall back to the first entity it finds, two entities made from one definition could end up sharing one set of locals, and a contact check could skip the distance test. In every one of those cases the intended subject may still behave as expected.

The persistence test's ending is a good example. It expects the removed entity to be null and the party's persistent list to hold 0 entries, then reloads and expects a single entity with ID 1. If removal cleared the whole persistent list instead of one member, the count would still be 0 and the villager would still be alone. With two persisted entities and only the first removed, a correct game leaves exactly one entry, the second, while a game that clears everything leaves none and fails.

So I want tests with two candidates and one target. To address them separately I need a second stored ID, and Global1 beside Global0, reading party variable 1, is the natural extension. A small ByStoredID helper builds the actor reference from either, and StoredID parses the Guid back out of a party variable. The header comment describes only Global0, so it has to mention the second variable and the new purpose as well.

For locals, I spawn two entities from the same definition index, since that is where sharing would occur. The first gets its switch turned on and its variable set to "42", the second only gets "7". The expected pairs are (true, "42") and (false, "7"). If the storage were shared, the later write would win and the first entity would read "7", so the first assertion fails at once. The order of the writes is deliberate for that reason.

Reading through the getter commands deserves the same treatment. Global switch 4 probably starts off, so copying a false local into it would prove little. I set it to true beforehand, which means the false can only come from the second entity's local switch. The variable getter then has to bring back 7 and not 42.

Both entities are persisted, so the same test can cover removal. After the first is removed, the persistent list must hold just the second. After a reload of map 1 the second must still stand at (5, 6) with its locals, and the scene must count 2 entities, the villager and the survivor.

For movement, I considered simply asserting one bystander's position in the existing step test. That covers position only, and only for references by map ID. A snapshot of every other entity is stronger, so Others returns ID, rounded position and direction for everyone except one given ID. Comparing it before and after a route says directly that nobody else moved or turned, and it would also notice an entity disappearing.

The movement test aims two routes. The first turns a spawned entity found by its stored ID; I assert only that its direction changes, because the starting direction of a bare entity page is not something I want to pin. The second steps the villager away from the hero by identifier 1. The villager ends at (2, 4), the same place the existing away step reaches, and the two spawned entities must match their snapshot. I round the coordinates to two places because the present step test already rounds z for its own comparison.

I avoid making the spawned entity walk. Whether an empty page has a usable walking speed, and whether the tiles around it are free, still has to be checked, and a failure there would say nothing about targeting. A turn exercises the same reference lookup without those unknowns.

For touch, two definitions are needed rather than one, because the only trace a page leaves is the switch it sets. They differ only in the index: 8 for the near one and 5 for the far one. The near entity spawns on the hero and the far one at (8, 1), so ten frames later the switches should read (true, false). With a contact check that always succeeds they would read (true, true), and a test that only looks at switch 8 would not notice.

A negative result on its own is weak, since the far page might never work at all. So I remove the near entity, let a few frames pass so that any page still in progress can finish, clear switch 8, and spawn the far definition on the hero. Now the pair must be (false, true). That shows the far page was sound all along and that a removed entity no longer runs its page.

The projection test follows the same shape, with variable 6 for the entity at (3, 2) and variable 5 for the one at (8, 1). The sphere is 4 across and starts from the hero, so the near entity should collect at least one hit while the far one stays at exactly 0. I keep the near count open, as the present test does with its hits value, because the number per frame is a detail of timing. I also check that one projection is still in the scene, so the zero cannot be explained by the sphere having gone.

I put these cases in their own tests instead of weaving extra entities into the existing ones. Adding bystanders there would change the counts and the setups those tests depend on, and a failure would no longer tell whether the basic behaviour or the isolation broke. Each new test sits directly after the one whose behaviour it narrows, and every present assertion stays exactly as it is.

@@ -4,8 +4,10 @@
  * Entity definitions are appended to the database through AddEntity, and the returned index serves
  * as EntityDefinitionID. Results are read from NewGame.Scene and from party switches and
  * variables. Global0 points actor references at party variable 0, where spawn commands store an
- * entity or projection ID, so later commands can target the thing just spawned. Frame counts and
- * maxFrames bound how much time movement and triggers get before each assert.
+ * entity or projection ID, so later commands can target the thing just spawned. Global1 does the
+ * same for party variable 1, for tests that keep two entities apart. Those tests check that a
+ * command or trigger affects the entity it is meant for and leaves the others alone. Frame counts
+ * and maxFrames bound how much time movement and triggers get before each assert.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.RPGCore.Models.Actors;
@@ -40,6 +42,17 @@
     /// </summary>
     private static readonly VariableOrValue Global0 = new() { IsGlobalVariable = true, VariableIndex = 0 };
 
+    /// <summary>
+    /// Reads its value from party variable 1, which holds the unique ID of a second entity.
+    /// </summary>
+    private static readonly VariableOrValue Global1 = new() { IsGlobalVariable = true, VariableIndex = 1 };
+
+    // Refers to the entity whose unique ID is stored in the given variable.
+    private static ActorReference ByStoredID(VariableOrValue variable) => new() { IsIdentifiedByUniqueID = true, Identifier = variable };
+
+    // Reads back a unique ID that a spawn command stored in a party variable.
+    private static Guid StoredID(int variableIndex) => Guid.Parse(RPGAgent.Party.Variables[variableIndex].Value);
+
     // Adds an entity with one page, one local switch and one local variable to the database.
     private static int AddEntity(EntityScript page)
     {
@@ -52,6 +65,14 @@
     /// SingleOrDefault returns null once the entity is gone from the scene.
     /// </summary>
     private static IEntityActor Find(Guid uniqueID) => NewGame.Scene.Entities.SingleOrDefault(entity => entity.UniqueID == uniqueID);
+
+    /// <summary>
+    /// Where every entity but the given one stands and faces, to compare before and after a command.
+    /// </summary>
+    private static (Guid, float, float, CardinalDirection)[] Others(Guid uniqueID) => NewGame.Scene.Entities
+        .Where(entity => entity.UniqueID != uniqueID)
+        .Select(entity => (entity.UniqueID, MathF.Round(entity.Position.X, 2), MathF.Round(entity.Position.Z, 2), entity.Direction))
+        .ToArray();
 
     [Fact]
     public void SpawnedEntitiesHaveLocalsAndThePersistedOneOutlivesATransferUntilRemoved()
@@ -89,6 +110,40 @@
         NewGame.Scene.Transfer(1, RPGAgent.Party.MapPosition, true);
         // After another reload only the map's own villager, ID 1, is left.
         Assert.Equal(1, Assert.Single(NewGame.Scene.Entities).ID);
+    }
+
+    [Fact]
+    public void TwoEntitiesOfOneDefinitionKeepSeparateLocalsAndAreRemovedSeparately()
+    {
+        using var game = NewGame.Begin();
+        int index = AddEntity(new EntityScript());
+        game.Run(
+            new EntitySpawnEntityCommand { EntityDefinitionID = index, X = 7, Z = 2, Persist = true, StoreID = true, ResultIndex = 0 },
+            new EntitySpawnEntityCommand { EntityDefinitionID = index, X = 5, Z = 6, Persist = true, StoreID = true, ResultIndex = 1 });
+        var (first, second) = (StoredID(0), StoredID(1));
+        Assert.NotEqual(first, second);
+        // The second entity is written last, so shared locals would show up as "7" in the first.
+        game.Run(
+            new EntityLocalSwitchAccessCommand { Target = ByStoredID(Global0), ReferenceIndex = 0, Value = true },
+            new EntityLocalVariableAccessCommand { Target = ByStoredID(Global0), ReferenceIndex = 0, Value = "42" },
+            new EntityLocalVariableAccessCommand { Target = ByStoredID(Global1), ReferenceIndex = 0, Value = "7" });
+        Assert.Equal((true, "42"), (Find(first).Switches[0], Find(first).Variables[0].Value));
+        Assert.Equal((false, "7"), (Find(second).Switches[0], Find(second).Variables[0].Value));
+        // Global switch 4 starts on here, so only the second entity's own switch can turn it off.
+        RPGAgent.Party.Switches[4] = true;
+        game.Run(
+            new EntityLocalSwitchAccessCommand { Target = ByStoredID(Global1), ReferenceIndex = 0, IsGetter = true, IsGlobal = true, GlobalIndex = 4 },
+            new EntityLocalVariableAccessCommand { Target = ByStoredID(Global1), ReferenceIndex = 0, IsGetter = true, IsGlobal = true, GlobalIndex = 4 });
+        Assert.Equal((false, 7), (RPGAgent.Party.Switches[4], RPGAgent.Party.Variables[4].AsInteger));
+        // Removing the first leaves the second in the scene and in the party's persistent list.
+        game.Run(new EntityRemoveEntityCommand { Target = ByStoredID(Global0) });
+        Assert.Null(Find(first));
+        Assert.Equal(second, Assert.Single(RPGAgent.Party.PersistentEntities).UniqueID);
+        NewGame.Scene.Transfer(1, RPGAgent.Party.MapPosition, true);
+        // The villager and the second entity survive the reload, the latter with its own locals.
+        Assert.Equal(2, NewGame.Scene.Entities.Count);
+        Assert.Equal((5f, 6f), (Find(second).Position.X, Find(second).Position.Z));
+        Assert.Equal((false, "7"), (Find(second).Switches[0], Find(second).Variables[0].Value));
     }
 
     [Fact]
@@ -151,6 +206,33 @@
     }
 
     [Fact]
+    public void ARouteForOneEntityLeavesEveryOtherEntityAsItStood()
+    {
+        using var game = NewGame.Begin();
+        var villager = NewGame.Scene.Entities[0];
+        int index = AddEntity(new EntityScript());
+        game.Run(
+            new EntitySpawnEntityCommand { EntityDefinitionID = index, X = 7, Z = 2, StoreID = true, ResultIndex = 0 },
+            new EntitySpawnEntityCommand { EntityDefinitionID = index, X = 5, Z = 6 });
+        var turnedID = StoredID(0);
+        var turned = NewGame.Scene.Entities.Single(entity => entity.UniqueID == turnedID);
+        // A turn aimed by unique ID reaches neither the villager nor the entity of the same definition.
+        var facing = turned.Direction;
+        var others = Others(turnedID);
+        Assert.Equal(2, others.Length);
+        var turn = new EntityMovementCommand { Target = ByStoredID(Global0), MovementCollection = new MovementCollection { Elements = { new TurnMovementElement { TurnFactor = 2 } } }, IsRequiringMovementToComplete = true };
+        Assert.False(game.Run(new Script { Commands = { turn } }, maxFrames: 40).IsRunning);
+        Assert.NotEqual(facing, turned.Direction);
+        Assert.Equal(others, Others(turnedID));
+        // A step aimed by the villager's map ID leaves both spawned entities in place.
+        others = Others(villager.UniqueID);
+        var step = new EntityMovementCommand { Target = new ActorReference { Identifier = 1 }, MovementCollection = new MovementCollection { Elements = { new StepMovementElement { IsAwayFromHeroStep = true } } }, IsRequiringMovementToComplete = true };
+        Assert.False(game.Run(new Script { Commands = { step } }, maxFrames: 120).IsRunning);
+        Assert.Equal((2f, 4f), (villager.Position.X, MathF.Round(villager.Position.Z, 2)));
+        Assert.Equal(others, Others(villager.UniqueID));
+    }
+
+    [Fact]
     public void EntityPagesRunByConditionOnThePlayersKeyOnTouchAndAutomatically()
     {
         using var game = NewGame.Begin("confirm\nwait 30\nconfirm\n");
@@ -185,6 +267,32 @@
         // The automatic page adds 1 on each idle frame, so ten frames give about 10; the 9 to 11
         // range allows for the frame on which it starts.
         Assert.InRange(RPGAgent.Party.Variables[8].AsInteger, 9, 11);
+    }
+
+    [Fact]
+    public void OnlyTheEntityTheHeroStandsInRunsItsTouchPage()
+    {
+        using var game = NewGame.Begin();
+        // The two pages differ only in the switch they set.
+        int near = AddEntity(new EntityScript { Interactions = { new PlayerEntityCollisionInteraction() }, Commands = { new SwitchCommand { Index = 8, Value = true } } });
+        int far = AddEntity(new EntityScript { Interactions = { new PlayerEntityCollisionInteraction() }, Commands = { new SwitchCommand { Index = 5, Value = true } } });
+        game.Frames(3);
+        var hero = RPGAgent.Party.ActiveMembers[0];
+        game.Run(
+            new EntitySpawnEntityCommand { EntityDefinitionID = near, X = hero.Position.X, Z = hero.Position.Z, StoreID = true, ResultIndex = 0 },
+            new EntitySpawnEntityCommand { EntityDefinitionID = far, X = 8, Z = 1 });
+        game.Frames(10);
+        Assert.Equal((true, false), (RPGAgent.Party.Switches[8], RPGAgent.Party.Switches[5]));
+        // With the near entity gone, a few frames let any page still in progress finish before
+        // switch 8 is cleared.
+        game.Run(new EntityRemoveEntityCommand { Target = ByStoredID(Global0) });
+        game.Frames(5);
+        RPGAgent.Party.Switches[8] = false;
+        // The far page does run once an entity with it stands on the hero, so only the distance
+        // held it back above.
+        game.Run(new EntitySpawnEntityCommand { EntityDefinitionID = far, X = hero.Position.X, Z = hero.Position.Z });
+        game.Frames(10);
+        Assert.Equal((false, true), (RPGAgent.Party.Switches[8], RPGAgent.Party.Switches[5]));
     }
 
     [Fact]
@@ -217,4 +325,24 @@
         // With the projection removed, further frames add no hits.
         Assert.Equal(hits, RPGAgent.Party.Variables[6].AsInteger);
     }
+
+    [Fact]
+    public void AProjectionFromTheHeroHitsOnlyTheEntityWithinItsReach()
+    {
+        using var game = NewGame.Begin();
+        // The two pages differ only in the variable that counts their hits.
+        int near = AddEntity(new EntityScript { Interactions = { new ProjectionInteraction() }, Commands = { new VariableCommand { Index = 6, Operation = Operation.Add, Value = "1" } } });
+        int far = AddEntity(new EntityScript { Interactions = { new ProjectionInteraction() }, Commands = { new VariableCommand { Index = 5, Operation = Operation.Add, Value = "1" } } });
+        GameAgent.Database.Projections.Items.Add(new Projection { Elements = { new SphereProjectionElement { Diameter = 4, Duration = TimeSpan.FromSeconds(5) } } });
+        game.Run(
+            new EntitySpawnEntityCommand { EntityDefinitionID = near, X = 3, Z = 2 },
+            new EntitySpawnEntityCommand { EntityDefinitionID = far, X = 8, Z = 1 });
+        game.Frames(3);
+        game.Run(new ProjectionSpawnProjectionCommand { ProjectionID = 0, Target = new ActorReference { IsPartyMember = true, Identifier = 0 } });
+        game.Frames(5);
+        // The sphere is still there, so the far entity was spared by its distance alone.
+        Assert.Single(NewGame.Scene.Projections);
+        Assert.True(RPGAgent.Party.Variables[6].AsInteger > 0);
+        Assert.Equal(0, RPGAgent.Party.Variables[5].AsInteger);
+    }
 }
